The friend tests make the second account act by passing bare request numbers such as "20011" and "20012", with a null standing in for "no other account". Each caller must also inspect the reply itself, either by wrapping the call in a refusal check or by casting to an array. A reader has to know the numbers to follow a test, and a forgotten check would let a refused setup step pass silently. The tests should say in plain words what an account does, and a refused step should always fail the test. Every existing check must keep its strength, and the requests sent must stay the same.

The helper class Account lets a test act as a player through the server's own request methods. Today it offers one general method, Request, which takes a number as a string and another account that may be null. It builds the JSON body, takes the lock on the accounts object and hands back whatever the server replies. Everything else, meaning what the number stands for and whether the reply is good news, is left to the caller.

That pushes protocol detail into the tests. In the refusal test, the line that sets up Bea's request reads as an Assert.False around Refused around a Request with "20011". Its meaning is simply that Bea asks Ann. BeFriends has the same shape twice and needs a comment to translate 20011 and 20012. The delete test passes "20006" with null and casts the result, again with a comment explaining the number and the cast.

The second weakness is that the refusal check is optional. Request returns an error object like any other reply, so a test that calls it and ignores the result goes on as if the step had worked. The present callers do all check. But the next test that sets up a friendship or a pending request by hand has to remember the wrapper, and if it forgets, the failure turns up later as a missing name on a screen, far from its cause.

So I want the account to have methods named for what a player does: Ask, Accept and ListFriends. Ask and Accept return nothing and fail the test on a refusal, because no place here wants to look at their reply. ListFriends returns a JsonArray, because its callers want to examine the contents. The general Request becomes private, so the only way to act as an account is through a method that already judges the reply.

A lighter option is to keep Request public and only give the numbers names. That makes the calls readable but leaves the null argument, the Refused wrapper and the cast where they are, so it solves half the problem. An enum of actions has the same limit, and it also needs a mapping back to the strings that Handle expects. Three small methods cost little more and remove the awkward call shape altogether.

The numbers still need to live somewhere, and constants at the top of Account suit them. AcceptPno and ListPno can be private, since only the class uses them. AskPno is public because the two-phone test also looks for that number in the server log after Ann's client sends her request. Building the expected text as "/lobby " followed by Account.AskPno gives "/lobby 20011", the very string it looks for now, so that check is exactly as strict as before.

The null argument disappears once the body is built by whoever knows its contents. At present, passing null skips the FriendID key and sends an empty object. In the new shape ListFriends passes an empty JsonObject itself, while Ask and Accept share a Send method that always sets FriendID to the other account's id as a string. Passing null to Ask now throws a null reference immediately instead of quietly sending a request with no target, which is what I want from a mistake in a test.

Take an account whose AccountId is 7 as the target of a friend request. Under the present lines, Request("20011", other) builds a body with FriendID "7" and calls Handle with "20011"; under the new lines Ask(other) ends in the same Handle call with the same body. If the reply is an object containing an error key, Refused returns true today and the surrounding Assert.False fails. In Send the same expression is true and the same kind of assertion fails, only now it does so for every caller.

The refusal test itself also carries an older idiom: it checks that the reply is a JsonObject and then casts it to the same type. A type pattern does both at once, so reply is JsonObject body && body.ContainsKey("error") says the same thing with one mention of the type. The edge cases hold: an array reply is not a JsonObject and does not count as refused, and a null reply does not match either. Since Send is then the only user, a separate Refused helper has no reason to exist.

Listing needs slightly different care. Today a reply of [] casts cleanly and Assert.Empty passes, while an error object makes the cast throw an InvalidCastException. With Assert.IsType the [] reply still comes back as a JsonArray for Assert.Empty, and an error object fails as an assertion that names the expected and actual types. Both versions stop the test in the bad case; the new one reads as a failed expectation rather than a crash. A null reply fails in both as well.

Locking must not change, since the server may be handling a client's request at the same moment. The lock on h_.Server.Accounts stays directly around the Handle call inside Request, and the body is still put together before it is taken, as it is now. The assertions run after the lock is released, which also matches the present order, so a failing check never holds the accounts object.

What the tests pin down stays the same: the pending request before Ann opens her friend screen, the accepted friendship, the logged request number, and the empty lists on both sides after a delete. No new case is needed, because each of the three methods is exercised by tests that already depend on it. The comments that translate numbers into actions go or get reworded, since the calls now say it. The delete test keeps its remark that both lists must be empty, because the reason for asking both accounts is still worth stating.

@@ -73,6 +73,11 @@
 	/// <summary>An account acting through the server's request methods.</summary>
 	private class Account
 	{
+		// The lobby's request numbers for asking, accepting and listing friends.
+		public const string AskPno = "20011";
+		private const string AcceptPno = "20012";
+		private const string ListPno = "20006";
+
 		private readonly Harness h_;
 		public readonly GameServer.Account Own;
 
@@ -88,14 +93,37 @@
 				return new Account(h, h.Server.Accounts.FindByNickName(nickName));
 		}
 
-		/// <summary>The request's reply; pno 200xx with FriendID set to the other account.</summary>
-		public JsonNode Request(string pno, Account other)
-		{
-			// With no other account the request goes out empty; otherwise FriendID carries the
-			// other's account id as a string.
-			JsonObject request = new JsonObject();
-			if (other != null)
-				request["FriendID"] = other.Own.AccountId.ToString();
+		/// <summary>Sends the other account a friend request, which the server must take.</summary>
+		public void Ask(Account other)
+		{
+			Send(AskPno, other);
+		}
+
+		/// <summary>Accepts the other account's friend request, which the server must take.</summary>
+		public void Accept(Account other)
+		{
+			Send(AcceptPno, other);
+		}
+
+		/// <summary>The account's friends as the server lists them.</summary>
+		public JsonArray ListFriends()
+		{
+			// The list request goes out empty. An error object in place of the list fails here.
+			return Assert.IsType<JsonArray>(Request(ListPno, new JsonObject()));
+		}
+
+		/// <summary>Sends a request about the other account and fails the test if it is refused.</summary>
+		private void Send(string pno, Account other)
+		{
+			// FriendID carries the other's account id as a string. Only an object reply with an
+			// error key counts as refused; an array reply never does.
+			JsonNode reply = Request(pno, new JsonObject { ["FriendID"] = other.Own.AccountId.ToString() });
+			Assert.False(reply is JsonObject body && body.ContainsKey("error"));
+		}
+
+		/// <summary>The server's reply to the request, handled as this account.</summary>
+		private JsonNode Request(string pno, JsonObject request)
+		{
 			lock (h_.Server.Accounts)
 				return h_.Server.Accounts.Handle(pno, Own, request);
 		}
@@ -103,15 +131,8 @@
 
 	private static void BeFriends(Account a, Account b)
 	{
-		// a sends 20011 to b and b answers with 20012 to a; neither reply may carry an error key.
-		Assert.False(Refused(a.Request("20011", b)));
-		Assert.False(Refused(b.Request("20012", a)));
-	}
-
-	private static bool Refused(JsonNode reply)
-	{
-		// Only an object reply with an error key counts as refused; an array reply never does.
-		return reply is JsonObject && ((JsonObject)reply).ContainsKey("error");
+		a.Ask(b);
+		b.Accept(a);
 	}
 
 	[Fact]
@@ -133,7 +154,7 @@
 				Assert.Contains("Name  \"Bea\"", found);
 				Assert.Contains("\"Send a friend request to Bea?\"", Do(ann, "tap RecommendItem/ActionBtn"));
 				Assert.DoesNotContain("Name  \"Bea\"", Do(ann, "tap MessageOkBtn"));
-				Assert.Contains("/lobby 20011", h.Server.Log);
+				Assert.Contains("/lobby " + Account.AskPno, h.Server.Log);
 
 				// A null nickname reuses the account kept in the second home folder, so this is
 				// Bea again, now with Ann's request pending.
@@ -175,7 +196,7 @@
 			Account bea = NewAccount(h, "Bea");
 			// Bea asks Ann on the server before Ann opens the friend screen, so the request is in
 			// the list Ann loads.
-			Assert.False(Refused(bea.Request("20011", Account.Named(h, "Ann"))));
+			bea.Ask(Account.Named(h, "Ann"));
 
 			OpenFriends(ann);
 			Assert.Contains("Name  \"Bea\"", Do(ann, "tap AcceptTab"));
@@ -236,10 +257,10 @@
 			Assert.DoesNotContain("FriendItem", after);
 			Assert.Contains("Count  \"0/30\"", after);
 
-			// The 20006 reply is cast to a JSON array and must be empty for Ann and for Bea, so
-			// the delete reached both sides.
-			Assert.Empty((JsonArray)annOnServer.Request("20006", null));
-			Assert.Empty((JsonArray)bea.Request("20006", null));
+			// The server's list must be empty for Ann and for Bea, so the delete reached both
+			// sides.
+			Assert.Empty(annOnServer.ListFriends());
+			Assert.Empty(bea.ListFriends());
 		}
 	}
 
